Method lines in the host can only reach a parameterless public method, and only on the first active script in the scene that declares it. When several objects share a script type, such as two buttons with the same handler, only the first can be pressed. Any method that needs a value (a number, a flag, an enum name, another object) can't be driven at all, and a two-word line just reports "unknown line".

A line should be able to aim a method at one named active object with `call OBJECT METHOD [VALUE]`. A method line, in either form, should be able to pass one value, read according to the method's parameter type. A value that can't be read should be reported, and nothing should run. Lines that work today must keep working.

Today the fall-through at the end of Do handles every line whose first word is not a known command. It rejects anything longer than one word with "unknown line: …". It then walks Engine.Scripts() and asks each script's own type for a public instance method of that name with no parameters, using GetMethod with System.Type.EmptyTypes. The first hit is sent through Engine.Send(script, words[0]). Nothing else is reachable. A handler that takes a parameter is invisible, and a handler declared by a type that sits on several objects always lands on whichever object comes first in the scan. The comment already says "only the first whose own type declares … is called". That describes the limitation exactly, but it gives the line no way around it.

There are two gaps, and they share one mechanism, so I want to solve them together. The first is targeting: a line needs to name the object whose scripts are searched. The second is arguments: a method should be able to take one value typed as text. The trigger case already shows that Engine.Send accepts a third argument, because it passes the player's Collider to OnTriggerEnter. So sending one value is the same kind of call the host already makes, not a new path into the engine. I deliberately stop at one value. That matches the SendMessage-style call Engine.Send models. Supporting several values would mean invoking the MethodInfo myself and bypassing whatever Engine.Send does around the call.

For targeting, I add a `call` command. A new case in the switch reuses the `target` that Do already looks up for every line with a second word. That means the same rule applies as for move, enter and exit: GameObject.Find only matches active objects, and a missing or inactive target reads "no object NAME". The searched scripts are target.GetComponents<MonoBehaviour>() in component order, the same list the enter and exit case already walks. The usage text is "usage: call OBJECT METHOD [VALUE]" for fewer than three or more than four words. If no script on that object declares a matching method, the line answers "no method METHOD on OBJECT". That is distinct from "unknown name", so the two failure modes can be told apart in a test.

For arguments, both the bare form and `call` go through one helper. It takes the scripts to search, the method name and the values after it, and reports through a bool whether a method was found. An out string carries a message when the value could not be read. Sharing it keeps the two forms from drifting: the same matching rule, the same value reading and the same Engine.Send call.

Method matching also moves into a small helper. It reads the type's public, instance, DeclaredOnly methods and takes the first whose name matches and whose parameter count equals the number of values given. With no values this finds the same parameterless method that GetMethod(name, flags, EmptyTypes) finds today, so single-word lines behave as before. With one value it finds the one-parameter overload even if a parameterless one with the same name exists. I skip generic method definitions, because there would be no type to read the value into.

Reading a value depends on the parameter type. A string takes the word as it is. An int uses NumberStyles.Integer and a float uses NumberStyles.Float, both with CultureInfo.InvariantCulture like the wait and move parsing. A bool uses bool.TryParse, as the memory line does. An enum accepts one of its declared names. A GameObject is found with GameObject.Find, so, like every OBJECT word, only an active object counts. Any other parameter type, or a word that fails its parse, leaves the value null. The line then answers "bad value WORD for METHOD" and sends nothing. I considered falling back to the next script that declares the same name when the first can't read the value. I decided against it: the rule "the first script that declares it decides" is simpler to predict and already governs the bare form.

The bare form changes in one visible way. A two-word line whose first word is not a command used to answer "unknown line: A B". Now it is treated as a method with one value: it either runs, answers "bad value", or answers "unknown name: A" when no active script declares a one-parameter A. Lines of three or more words still get "unknown line". The call sites I know of only ever pass single-word method lines, command lines, or "Rate" expecting "unknown name: Rate". That stays exactly the same, because a one-word line still searches for a parameterless method and still falls through to the same message.

Take an example: a line like "SetVolume 0.5" against a scene where some active script declares public void SetVolume(float). Today words.Length is 2, so Do returns "unknown line: SetVolume 0.5" and Run prints it with a newline, with no state. After the change, Method finds SetVolume with one parameter, Read turns "0.5" into 0.5f, Engine.Send(script, "SetVolume", 0.5f) runs, Do returns null, and Run prints the full state. "SetVolume loud" would instead print "bad value loud for SetVolume" and send nothing.

A second example covers targeting. Suppose two active objects, A and B, each carry a script declaring public void Press(). Today "Press" always sends to A's script if A precedes B in Engine.Scripts(). With the change, "call B Press" searches only B's components and sends to B's script. "call C Press", with no active C, says "no object C". "call B Release" says "no method Release on B" when B has no such method.

Neither form runs a frame. That matches the existing bare-name behaviour, where a scene load asked for by the method waits for the next frame, and the enter, exit and memory lines, which also act without a frame. I keep the bare-name comment but reword it to say the method must take as many parameters as values were given. I also extend the header comment and Run's summary so they list call and the optional value. Otherwise they would understate what a line can do.

One scoping detail matters in C#. The helper's message comes back through a local that both the call case and the fall-through use. Declaring it inside the switch section and again after the switch would clash, because the outer declaration covers the whole method body. So I declare it once at the top of Do next to number and value.

Tests should pin the unchanged paths first: "Rate" still gives "unknown name: Rate\n", "wait soon" still gives its usage line, and a single-word handler such as EnemyDeadDecrement still changes EnemyesLabel. Then the new paths: "call" with too few words gives the usage line, "call" on an inactive object gives "no object …", and a method missing on the named object gives "no method … on …". A value of the wrong shape for an int or float parameter should give "bad value …" with the game state untouched. A three-word bare line should still give "unknown line: …". If any scene script has a one-parameter handler, a successful call through both forms should show its effect in the state that follows.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text lines through the static Engine. Start registers Scenes.Build, boots
  * into scene 0 and runs one frame. Run splits a line into words for Do, which returns either a
- * message saying why the line can't run or null once it has acted. After a line that ran, State
+ * message saying why the line can't run or null once it has acted. A method line may pass one
+ * value, read by the type of the method's parameter, and call aims it at one named object. After a
+ * line that ran, State
  * reports the UI, objects, animators, agent targets, cameras, mute flag and the log gathered since
  * the last report, then empties that log.
  */
@@ -30,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// One line: a public method of a script in the scene, or wait, keydown, keyup, move, enter,
-	/// exit or memory.
+	/// One line: a public method of a script in the scene followed by at most one value, or wait,
+	/// keydown, keyup, move, enter, exit, memory or call.
 	/// </summary>
 	public static string Run(string line)
 	{
@@ -51,6 +53,7 @@
 	{
 		float number;
 		bool value;
+		string said;
 		// Looked up for every line that has a second word; Find matches only active objects, so an
 		// inactive target reads as missing.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -109,22 +112,93 @@
 					return "no agent " + words[1];
 				rig.AI.WorkingMemory.SetItem<bool>(words[2], value);
 				return null;
+			case "call":
+				if (words.Length != 3 && words.Length != 4)
+					return "usage: call OBJECT METHOD [VALUE]";
+				if (target == null)
+					return "no object " + words[1];
+				// Only that object's own scripts are searched, in component order, so a handler that
+				// several objects share reaches the one named rather than the first in the scene; no
+				// frame runs.
+				if (!Call(target.GetComponents<MonoBehaviour>(), words[2], words.Skip(3).ToArray(), out said))
+					return "no method " + words[2] + " on " + words[1];
+				return said;
 		}
-		if (words.Length != 1)
+		if (words.Length > 2)
 			return "unknown line: " + string.Join(" ", words);
 		// Only scripts on active objects are scanned, in object order, and only the first whose
-		// own type declares a public parameterless method of that name is called; no frame runs,
-		// so a scene load it asks for waits for the next frame.
-		foreach (MonoBehaviour script in Engine.Scripts())
-		{
-			MethodInfo method = script.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, System.Type.EmptyTypes);
-			if (method != null)
+		// own type declares a public method of that name, taking as many parameters as values
+		// were given, is called; no frame runs, so a scene load it asks for waits for the next
+		// frame.
+		if (Call(Engine.Scripts(), words[0], words.Skip(1).ToArray(), out said))
+			return said;
+		return "unknown name: " + words[0];
+	}
+
+	/// <summary>
+	/// Sends the method to the first of the scripts whose own type declares it for this many
+	/// values, and says whether one did; said holds a message if the value could not be read.
+	/// </summary>
+	static bool Call(IEnumerable<MonoBehaviour> scripts, string name, string[] values, out string said)
+	{
+		said = null;
+		foreach (MonoBehaviour script in scripts)
+		{
+			MethodInfo method = Method(script, name, values.Length);
+			if (method == null)
+				continue;
+			if (values.Length == 0)
 			{
-				Engine.Send(script, words[0]);
-				return null;
+				Engine.Send(script, name);
+				return true;
 			}
+			// The first script that declares the method decides; a value it can't take is
+			// reported and nothing is sent.
+			object argument;
+			if (Read(values[0], method.GetParameters()[0].ParameterType, out argument))
+				Engine.Send(script, name, argument);
+			else
+				said = "bad value " + values[0] + " for " + name;
+			return true;
 		}
-		return "unknown name: " + words[0];
+		return false;
+	}
+
+	static MethodInfo Method(MonoBehaviour script, string name, int count)
+	{
+		// With no values this finds the same parameterless method as an exact lookup would.
+		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.FirstOrDefault(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == count);
+	}
+
+	/// <summary>
+	/// Reads a word as a string, int, float, bool, enum name or active object; any other type, or
+	/// a word that doesn't parse, gives false.
+	/// </summary>
+	static bool Read(string word, System.Type type, out object value)
+	{
+		int whole;
+		float number;
+		bool flag;
+		value = null;
+		if (type == typeof(string))
+			value = word;
+		else if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			value = whole;
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			value = number;
+		else if (type == typeof(bool) && bool.TryParse(word, out flag))
+			value = flag;
+		else if (type.IsEnum && System.Enum.GetNames(type).Contains(word))
+			value = System.Enum.Parse(type, word);
+		else if (type == typeof(GameObject))
+		{
+			// Like the OBJECT word of other lines, only an active object is found.
+			GameObject found = GameObject.Find(word);
+			if (found != null)
+				value = found;
+		}
+		return value != null;
 	}
 
 	static IEnumerable<T> All<T>()
